The class that reads and writes our registry values builds the full key path in several different ways. Reading and saving each assemble it by hand, counting goes through a private method, and deleting opens the base key directly, with the fully qualified open call repeated every time. Anyone changing how keys are located has to find and match every copy. Path building and key opening should each be written in one place and used by every operation. This is a tidy-up only: public signatures, resulting paths, creation of missing keys and returned values must stay as they are.

GetStringValue and SaveValue both start with the same ritual: copy mainRegistryPath into a local, test the subkey with string.IsNullOrEmpty, append a backslash and the subkey, then pass the result to CreateSubKey. GetFullSubKeyPath already does all of that except the call to CreateSubKey, but only GetValueCountForSubKey uses it. DeleteSubKeyTree opens mainRegistryPath itself. So one rule about where a key lives is written three times, and the call that opens a key is written four times.

Nothing is wrong with the results today, because the three copies agree. The weakness is that nothing keeps them in agreement. If the rule for joining paths changed in the save method but not in the read method, a value would be written under one key and looked up under another, and since a read reports an absent value as string.Empty, the mismatch would look like blank data rather than an error.

The obvious small step is to call GetFullSubKeyPath from the two methods that ignore it. That removes the duplicate joining but leaves Microsoft.Win32.Registry.CurrentUser.CreateSubKey spelled out in each method, so the choice of hive and of creating on open stays scattered. I prefer a private OpenOrCreateKey that takes the relative subkey and returns the opened key. The name matters too: a read that creates a missing key is surprising, and the call site now says so.

While I am in GetFullSubKeyPath, the mutable local can go. The method has just two outcomes, the base path alone or the base path with a subkey attached, and a single conditional expression says that directly. I keep it separate from the opening method, since composing a string and touching the registry are different jobs. I also keep the fully qualified type names, which is how the class already writes them, so no new import is needed.

Take GetStringValue with the subkey Settings\Main, which is what the settings service passes. Under the present lines registryPath starts as mainRegistryPath and becomes mainRegistryPath followed by \Settings\Main. Under the new lines GetFullSubKeyPath returns that same string and OpenOrCreateKey hands it to CreateSubKey. With a null or empty subkey, the present code skips the append and opens mainRegistryPath; the conditional returns mainRegistryPath for both. That second case is what lets DeleteSubKeyTree ask for the base key by passing string.Empty, while its own subKey argument still goes only to the registry's delete call.

Ownership of the key needs care, because the new method returns something disposable. Each caller keeps its using block around the returned key, so disposal happens where it does now, and I put that duty in the method's comment. The comment at the top of the class also has to change: it says every helper opens its key with CreateSubKey and disposes it before returning, which is no longer true of a method whose whole purpose is to return an open key.

One tempting simplification I leave alone is the GetValueNames().Contains(key) test in the read. Calling GetValue and checking for null would be shorter, but it is not equivalent: Contains compares names with exact case, whereas the registry looks names up without regard to case. A value stored as Adres and requested as adres is treated as absent today and would suddenly be found. That is a decision about behaviour, not a tidier way of writing the same thing, so it does not belong here.

Tests should pin the agreement between operations, ideally using a throwaway subkey. Saving a value and reading it back with the same subkey should return the same text, both for a nested path such as Settings\Main and for an empty subkey. Reading an absent value should still give string.Empty and still leave the key created. Deleting a subkey that does not exist should remain harmless, because the false argument is untouched. Exceptions from CreateSubKey still pass straight through, with just one more frame in the stack trace.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes string values under one fixed key in HKEY_CURRENT_USER, with each caller naming
- * a subkey path relative to it. Every helper opens its key with CreateSubKey, so even a read or a
- * count creates the key when it is missing, and each opened key is disposed before the method
- * returns.
+ * a subkey path relative to it. Every key is opened through OpenOrCreateKey, so even a read or a
+ * count creates the key when it is missing, and each method that works on a key disposes it before
+ * returning.
  */
 using System;
 using System.Linq;
@@ -25,13 +25,7 @@
         /// </summary>
         public static string GetStringValue(string subkey, string key)
         {
-            string registryPath = mainRegistryPath;
-            if (!string.IsNullOrEmpty(subkey))
-            {
-                registryPath += @"\" + subkey;
-            }
-
-            using (var regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(registryPath))
+            using (var regKey = OpenOrCreateKey(subkey))
             {
                 if (regKey.GetValueNames().Contains(key))
                 {
@@ -50,13 +44,7 @@
         /// </summary>
         public static void SaveValue(string subkey, string key, string value)
         {
-            string registryPath = mainRegistryPath;
-            if (!string.IsNullOrEmpty(subkey))
-            {
-                registryPath += @"\" + subkey;
-            }
-
-            using (var editKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(registryPath))
+            using (var editKey = OpenOrCreateKey(subkey))
             {
                 editKey.SetValue(key, value);
             }
@@ -72,7 +60,7 @@
         /// </summary>
         public static void DeleteSubKeyTree(string subKey)
         {
-            using (var parentRegKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(mainRegistryPath))
+            using (var parentRegKey = OpenOrCreateKey(string.Empty))
             {
                 parentRegKey.DeleteSubKeyTree(subKey, false);
             }
@@ -86,7 +74,7 @@
         /// </summary>
         protected static int GetValueCountForSubKey(string subKey)
         {
-            using (var parentRegKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(GetFullSubKeyPath(subKey)))
+            using (var parentRegKey = OpenOrCreateKey(subKey))
             {
                 return parentRegKey.ValueCount;
             }
@@ -96,14 +84,20 @@
 
         #region HelperMethods
 
+        /// <summary>
+        /// Opens the key for writing and creates it when it is missing; a null or empty subKey
+        /// means the main key itself. The caller has to dispose the returned key.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenOrCreateKey(string subKey)
+        {
+            return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(GetFullSubKeyPath(subKey));
+        }
+
         private static string GetFullSubKeyPath(string subKey)
         {
-            string registryPath = mainRegistryPath;
-            if (!string.IsNullOrEmpty(subKey))
-            {
-                registryPath += @"\" + subKey;
-            }
-            return registryPath;
+            return string.IsNullOrEmpty(subKey)
+                ? mainRegistryPath
+                : mainRegistryPath + @"\" + subKey;
         }
 
         #endregion
